The type-to-find logic for the language lists is harder to follow than the rule it implements. Whether an item matches is decided partly in an if that returns true, partly in a return inside a try block, and partly in a catch, while finding the item and selecting it are tangled in one nested loop. Please simplify this so the three ways of matching (shown name, language code, English name) read as one rule, and searching is separate from selecting. It is a pure cleanup: the same typed text must select the same item as today.

The rule here is small: an item matches when the typed text starts its shown name, its code or the English name of its language. The present code spreads that over three exits. The first two comparisons sit in an if that returns true, the third is half of a return expression inside a try block, and the catch for CultureNotFoundException returns false. To confirm that the three comparisons are simply alternatives, I have to trace every path, although nothing about the rule itself needs that.

The cause is that looking up an English name and comparing it are done in the same expression. The lookup can fail, so it needs the try, and the comparison gets dragged in with it. The check for an empty code is also folded into that expression, where it looks like part of the matching rule when it really protects the lookup. If I move the lookup into its own helper, EnglishNameOf, which yields an empty string when there is no usable name, the failure handling stays with the only call that can fail and the rule becomes one return with three StartsWith calls joined by ||.

An empty string is a safe answer for a missing name. For non-empty typed text, an empty string does not start with it under OrdinalIgnoreCase, so the third comparison is false, just as the present code returns false for an empty code or a rejected one. If typed were ever empty, the shown-name comparison would already be true both today and afterwards, so the third one would never be reached. Returning null instead would force a null check back into the rule, which is the clutter I want gone.

The empty-code check has to survive the move. CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture, whose English name begins with "Invariant". Without the check, typing "inv" would pick an item that merely has no Tag. Today that item gives false because of the IsNullOrEmpty test; with the helper it gives false because the name comes back empty.

Take an item with Content "Shqip" and Tag "sq", and typed text "alb". At present the if fails, since neither "Shqip" nor "sq" starts with "alb", and the try block then compares "Albanian" and returns true. With the new form the first two operands are false and the third compares the same "Albanian", again true. With "sh" the shown name matches at once in both versions, and because || stops at the first true operand, the culture lookup is still skipped, as the early return skips it now. The comparison kinds stay as they are too: current culture for the shown name, ordinal for the code and the English name.

The loop in the handler has the same kind of tangle. It walks comboBox.Items, tests the type and the match together, and then selects, scrolls, marks the event handled and returns from two levels down. What it means is "take the first ComboBoxItem that matches". OfType followed by FirstOrDefault says that directly: OfType drops entries that are not ComboBoxItem, as the is pattern does, and FirstOrDefault keeps item order and stops at the first hit. The three actions then stand at the handler's own level. This needs System.Linq, which is part of the standard library. I considered a separate search method with its own foreach, but that would keep the loop and only relocate it.

When nothing matches, the present loop runs out and e.Handled is left untouched. The new code returns on a null match before reaching that assignment, so this case is preserved. The buffer and its timestamp are updated before the search and I leave them alone. The settings view and the welcome page both call Enable with their cmbLanguage, and that call is unaffected.

A test should pin down the matching outcomes rather than the structure: "alb" selecting "Shqip" through its English name, a match by shown name and one by code, the first of two candidates winning, "inv" not selecting an item without a Tag, and an item whose Tag the platform rejects as a culture being passed over without an exception. It should also check that e.Handled stays false when no item matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -36,16 +37,16 @@
                 typed = DateTime.UtcNow - lastInput > ResetAfter ? e.Text : typed + e.Text;
                 lastInput = DateTime.UtcNow;
 
-                foreach (var entry in comboBox.Items)
+                var match = comboBox.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => Matches(item, typed));
+                if (match == null)
                 {
-                    if (entry is ComboBoxItem item && Matches(item, typed))
-                    {
-                        comboBox.SelectedItem = item;
-                        item.BringIntoView();
-                        e.Handled = true;
-                        return;
-                    }
+                    return;
                 }
+
+                comboBox.SelectedItem = match;
+                match.BringIntoView();
+                e.Handled = true;
             };
         }
 
@@ -53,20 +54,27 @@
         {
             string shown = item.Content?.ToString() ?? string.Empty;
             string code = item.Tag?.ToString() ?? string.Empty;
-            if (shown.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) ||
-                code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            return shown.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) ||
+                   code.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ||
+                   EnglishNameOf(code).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Empty when there is no code or it is not a known culture; an empty code would
+        // otherwise give the invariant culture's name.
+        private static string EnglishNameOf(string code)
+        {
+            if (string.IsNullOrEmpty(code))
             {
-                return true;
+                return string.Empty;
             }
 
             try
             {
-                return !string.IsNullOrEmpty(code) &&
-                       CultureInfo.GetCultureInfo(code).EnglishName.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+                return CultureInfo.GetCultureInfo(code).EnglishName;
             }
             catch (CultureNotFoundException)
             {
-                return false;
+                return string.Empty;
             }
         }
     }
